Dates in the logged request JSON are cut to whole seconds, so a range bound such as 23:59:59.997 appears as 23:59:59 and the log misstates what was asked. Show the fractional part when a date has one; whole-second dates should look as they do now.

The JSON writer behind the request log formats dates with "yyyy-MM-dd HH:mm:ss", which has no place for anything below a second. Whatever fraction a date carries is dropped silently, without rounding and without any sign that something is missing. Both the metric reader and the record reader log their requests through ToJsonLogString, so both are affected. It matters most for interval ends, where the last fraction of a second decides which rows fall inside, and where someone replaying a query from the log would use a slightly different bound.

I want the fraction only where it says something. The custom specifier F fits: ".FFFFFFF" prints up to seven digits, which is the full tick precision of DateTime, trims trailing zeros, and leaves out the period too when the fraction is zero. Using lowercase f would put seven zeros after nearly every date and make the log noisier. Dropping DateFormatString and relying on IsoDateFormat would keep the fraction, but it would also bring in the T separator and time zone suffixes, changing every logged date. I put the pattern in a named constant because the choice of F over f needs an explanation, and the object initializer is a cramped place for it.

With an end date of 2024-01-31 23:59:59.997, the present format logs "2024-01-31 23:59:59"; the new one logs "2024-01-31 23:59:59.997". A start date of 2024-01-01 00:00:00 gives "2024-01-01 00:00:00" under both. DateTime.MaxValue becomes "9999-12-31 23:59:59.9999999", which is accurate, though too fine for a SQL datetime literal if someone pastes it. The offset stays out, as now.

The comment above the writer says there is no fraction, so it has to change as well. A tool that reads these log dates at a fixed width would notice the longer values, which probably still deserves a quick check. A test should pin down three values: a whole second, a millisecond fraction with its trailing zeros trimmed, and a single tick.

@@ -52,6 +52,13 @@
         private static readonly IEqualityComparer<SortParameter> SortParameterBySeriesIdComparer =
             Comparers.Create<SortParameter, Guid?>(item => item.SeriesId);
 
+        //
+        // A format of dates in the logged request JSON.
+        // The F specifiers print a fraction of a second up to a single tick, but only
+        // when there is one: for whole seconds both the digits and the period are omitted.
+        //
+        private const string RequestLogDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
         /// <summary>
         /// See DrillDownKey.TimeIntervals.
         /// </summary>
@@ -263,14 +270,15 @@
 
             var serializer = JsonSerializer.Create(settings);
 
-            // Dates are written with invariant culture as year-month-day and 24-hour time to whole
-            // seconds, with no fraction or offset, indented two spaces per level.
+            // Dates are written with invariant culture as year-month-day and 24-hour time, with no
+            // offset. A fraction of a second is kept when the date has one, so that the logged
+            // range bounds are the requested ones. The JSON is indented two spaces per level.
             using (var stringWriter = new StringWriter())
             using (var jsonWriter = new JsonTextWriter(stringWriter)
             {
                 Culture = CultureInfo.InvariantCulture,
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss",
+                DateFormatString = RequestLogDateTimeFormat,
                 Formatting = Formatting.Indented,
                 Indentation = 2,
                 IndentChar = ' ',
